Deleting, expiring or looking up relations for many entities through the data services always means one request carrying the entire list. With a few thousand identifiers that becomes a single long call: the client cannot show how far it has got, and the user cannot stop it. Callers need a supported way to run these three operations on long lists in smaller portions of a size they choose, with progress after each portion and a chance to cancel between portions. Existing calls and the set of remote operations must stay exactly as they are. Saving stays a single request.

Three members of IDataServices take a list of identifiers and act on all of it: Delete with an IEnumerable of TypedIdentifier, ExpireObject with a List of TypedIdentifier, and GetRelatedEntities with its tiSources list. Each is one method on an interface that extends IRPCInterface, so one call is most likely one round trip that carries the whole list. Nothing in the signatures lets a caller limit the portion, hear about progress or give up halfway.

The cause is the shape of the contract and not a fault in any one member. A synchronous method that returns bool, void or a finished List has only one moment at which it can report anything, and that is the end. For twenty identifiers nobody minds. For several thousand the client sits in a single call, and whatever limits the transport has on message size or duration apply to the entire job at once.

Any caller could write a loop around these members today, but each would have to settle the same questions again: what a false from Delete means for the remaining items, whether the source may change while the loop runs, and what the progress figure counts. Those answers belong beside the contract, so I want one place that gives them.

The obvious move is to add members to the interface, and I reject it. DataServiceProvider implements IDataServices, so any new member would stop it compiling until it gained an implementation, and the interface also describes what can be called remotely. Splitting a list is purely client work that needs nothing new from the server. Extension methods in the same namespace fit this: callers write them on the same services object, while the interface keeps exactly the members it has. A default interface implementation would also avoid breaking the class, but it needs a newer language version and runtime than I can take for granted here.

I also leave the existing members alone and do not make them split silently. The code that resolves related entities passes its complete lists and expects one answer, and a single Delete may well be treated by the server as one unit of work. Splitting changes what a failure leaves behind, so it has to be something a caller asks for. That is why the new methods have names of their own ending in InBatches, and why the batch size is a required argument and not a default I would have to guess.

Save with a sequence of ChangeToken looks like a fourth candidate, but I keep it out. It returns SurrogateIdentityPair values, which suggests that new entities travel under temporary identities, and one token may then refer to something created by another. Cutting such a set in two could separate a reference from its target. I put that reason in a remark on Save, so the missing batched form reads as a decision and not an oversight.

All three operations share one private loop, ForEachBatch. It checks the batch size, copies the source into a list, and then takes ranges from that list until everything is done. Each public method supplies only the call to make for one range. The loop returns bool because Delete has an answer that matters; the other two always report true and ignore the outcome.

The copy at the start is deliberate. Clients listen to DataDeleted and may remove items from the very collection they passed in. If the loop enumerated that collection live, the first batch could alter it and the second step would throw because the collection was modified. Working from a snapshot also means a lazy sequence is evaluated once, before anything is sent.

Take 2500 identifiers. Today services.Delete(ids) hands over all 2500 in one call and returns one bool. With DeleteInBatches(ids, 1000, report), the service receives 1000, then 1000, then 500, and report is called with 1000, 2000 and 2500. If the second call answers false, the method returns false at once, report has only seen 1000, and the last 500 are never sent. I stop there because carrying on with deletions after the server has signalled a problem is the more dangerous guess.

At the small end, an empty list with a batch size of 1000 sends nothing, never calls the callback, and DeleteInBatches returns true. The plain Delete still makes its call for an empty list and returns whatever the server says, so the two can differ there, and the summary on the new method states it. A batch size of 0 or less throws ArgumentOutOfRangeException before the source is even read, since a zero step would otherwise never end.

Cancellation is checked before each batch and never during one, because a call already under way cannot be recalled through this contract. A token that is cancelled up front therefore sends nothing, and one cancelled from inside the progress callback stops the next batch. In both cases OperationCanceledException reaches the caller. If the last batch has already finished, a late cancellation has no effect and the method returns normally, which is right because all the work is done. An exception thrown by a batch passes through unchanged, and the last progress figure tells the caller how much was completed before it.

Order deserves a warning for deletions. Batches go out in the order given, so if one listed entity refers to another, the one that refers should come first; a single call may sort that out on the server, but two separate calls cannot. For related entities, each batch is answered on its own and the answers are appended. If the server merges results that several sources share, that merging no longer reaches across batches and the same related entity may appear twice. I don't try to remove repeats, because I would have to assume what makes two EntityReferenceObject values equal. Both points go into the summaries. Each batch will probably also raise its own change notifications, which is worth checking on a busy client.

The remarks on the existing members matter as much as the new methods, because someone who finds Delete or ExpireObject first should learn that the whole list goes in one request and where the alternative lives. The list form of ExpireObject has no comment at all, so it gains a short summary too. The only new import is System.Threading, for CancellationToken.

Tests can use a fake IDataServices that records the lists it is given. They should pin down the sizes and order of the batches for 2500 items at 1000, an exact multiple such as 2000 giving two calls and no empty third, the stop after a false, the empty list, a batch size of 0 throwing with no call recorded, cancellation from the callback, and a source list that is emptied during the first batch while every original item is still sent. For related entities, the test should check that the types, property names and bFrom arrive unchanged in every call and that the results keep batch order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.SharedTypes.DTO;
 using IXLAVO.ORM;
@@ -10,6 +11,11 @@
 
 namespace IXLAVO.Integriti.SharedTypes.RPCInterfaces
 {
+    /// <summary>
+    /// Data access offered by the server. Members that take a list handle the whole list in one
+    /// request. <see cref="DataServicesBatchExtensions"/> splits long lists into several requests;
+    /// it is built on the members below and adds nothing to the set of remote calls.
+    /// </summary>
     public interface IDataServices : IRPCInterface
     {
         // generic queries: strategy is an application requests a query object from the server
@@ -81,6 +87,10 @@
         /// Delete multiple entities 
         /// </summary>
         /// <param name="typedIdentifiers">the identifiers of the entities to be deleted</param>
+        /// <remarks>
+        /// Sends every identifier in one request. For long lists see
+        /// <see cref="DataServicesBatchExtensions.DeleteInBatches"/>.
+        /// </remarks>
         bool Delete(IEnumerable<TypedIdentifier> typedIdentifiers);
 
         /// <summary>
@@ -91,6 +101,9 @@
         /// <summary>
         /// Commits the changes in the provided changetoken
         /// </summary>
+        /// <remarks>
+        /// There is deliberately no batched form: tokens saved together may depend on each other.
+        /// </remarks>
         List<SurrogateIdentityPair> Save(IEnumerable<ChangeToken> changeTokens);
 
         /// <summary>
@@ -142,6 +155,10 @@
         /// <summary>
         /// Gets Referenced or Linked entities
         /// </summary>
+        /// <remarks>
+        /// Sends every source in one request. For long lists see
+        /// <see cref="DataServicesBatchExtensions.GetRelatedEntitiesInBatches"/>.
+        /// </remarks>
         List<EntityReferenceObject> GetRelatedEntities(List<TypedIdentifier> tiSources, List<Type> destTypes, List<string> requiredProperties, bool bFrom);
 
 
@@ -157,6 +174,10 @@
         event EventHandler DataDeleted;
         event EventHandler DataReloaded;
 
+        /// <summary>
+        /// Expires multiple objects in one request. For long lists see
+        /// <see cref="DataServicesBatchExtensions.ExpireObjectInBatches"/>.
+        /// </summary>
         void ExpireObject(List<TypedIdentifier> typedIdentifiers);
 
         void ExpireObject(Type entityType, object id);
@@ -171,4 +192,88 @@
         /// </summary>
         bool CanViewEntity(TypedIdentifier tId);
     }
+
+    /// <summary>
+    /// Runs the list operations of <see cref="IDataServices"/> as a series of smaller requests.
+    /// Batches are sent one after another in the order of the list. The optional itemsDone callback
+    /// receives the total number of items completed after each batch, and cancellation is checked
+    /// before each batch. Batches that have completed are not undone when a later one fails or the
+    /// operation is cancelled.
+    /// </summary>
+    public static class DataServicesBatchExtensions
+    {
+        /// <summary>
+        /// Deletes multiple entities, at most batchSize per request. Stops at the first batch for
+        /// which the server returns false. An empty list sends nothing and returns true.
+        /// Entities that refer to others in the list should come before them.
+        /// </summary>
+        /// <returns>true if every batch returned true</returns>
+        public static bool DeleteInBatches(this IDataServices services, IEnumerable<TypedIdentifier> typedIdentifiers, int batchSize,
+            Action<int> itemsDone = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ForEachBatch(typedIdentifiers, batchSize, itemsDone, cancellationToken, batch => services.Delete(batch));
+        }
+
+        /// <summary>
+        /// Expires multiple objects, at most batchSize per request.
+        /// </summary>
+        public static void ExpireObjectInBatches(this IDataServices services, IEnumerable<TypedIdentifier> typedIdentifiers, int batchSize,
+            Action<int> itemsDone = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ForEachBatch(typedIdentifiers, batchSize, itemsDone, cancellationToken, batch =>
+            {
+                services.ExpireObject(batch);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Gets Referenced or Linked entities, with at most batchSize sources per request. The
+        /// results are appended in batch order and are not merged, so an entity related to sources
+        /// in different batches may appear more than once.
+        /// </summary>
+        public static List<EntityReferenceObject> GetRelatedEntitiesInBatches(this IDataServices services, IEnumerable<TypedIdentifier> tiSources,
+            List<Type> destTypes, List<string> requiredProperties, bool bFrom, int batchSize,
+            Action<int> itemsDone = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<EntityReferenceObject> related = new List<EntityReferenceObject>();
+            ForEachBatch(tiSources, batchSize, itemsDone, cancellationToken, batch =>
+            {
+                related.AddRange(services.GetRelatedEntities(batch, destTypes, requiredProperties, bFrom));
+                return true;
+            });
+            return related;
+        }
+
+        private static bool ForEachBatch<T>(IEnumerable<T> source, int batchSize, Action<int> itemsDone,
+            CancellationToken cancellationToken, Func<List<T>, bool> send)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            // work on a copy: change notifications raised by one batch may alter the caller's list
+            List<T> items = new List<T>(source);
+            int done = 0;
+            while (done < items.Count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                List<T> batch = items.GetRange(done, Math.Min(batchSize, items.Count - done));
+                int batchCount = batch.Count;
+                if (!send(batch))
+                {
+                    return false;
+                }
+
+                done += batchCount;
+                if (itemsDone != null)
+                {
+                    itemsDone(done);
+                }
+            }
+            return true;
+        }
+    }
 }
